When the feature class picker filters its tree, a child feature class the filter rejects disappears along with everything below it. An acceptable feature class nested under an unacceptable one can therefore never be reached, and nothing shows that it was left out. Callers should be able to ask for such rejected parents to stay in the tree whenever something below them is accepted, and to tell these nodes apart from ones that passed the filter, so that they are not offered as a choice. Trees built the way they are today must come out unchanged.

Both LoadChildFeatureClasses overloads end in the same chain: the filter runs on the raw child, the survivors are wrapped in a new FeatureClass, the filter runs again on the wrapper, and whatever is left goes into FeatureClasses. Since wrapping a child is also what builds its subtree, a child rejected at the first step is never wrapped, and nobody looks at its children. A child rejected at the second step has its subtree built and then thrown away with it.

That is reasonable when the filter means "hide this whole branch", but it is awkward when the filter means "this is something the user may pick". Take a root with one child, Road, which has one child, Segment, and a filter that accepts a raw object or a wrapper only if its name is Segment. Today the filter returns false for the raw Road, the chain stops there, and the root's FeatureClasses has a Count of 0. Segment satisfies the filter, yet the filter is never asked about it.

I want the second meaning to be available without taking away the first. Silently changing the rule for everyone is not acceptable, because existing filters may well rely on pruning whole branches. So the choice belongs to whoever builds the tree, as a keepAncestors argument on the public constructors. I keep the three-argument constructors and let them delegate with false, instead of giving the existing ones an optional parameter. That way their signatures survive for code that is already compiled against them, not only for code that gets recompiled.

An alternative is to promote accepted descendants, hanging Segment directly under the root when Road is rejected. I decide against it: Parent would then no longer reflect the real data model hierarchy, and a user would lose the context that tells two similarly captioned segment classes apart. Another alternative is to leave it to the callers, with a filter that itself looks down the tree. Such a filter would have to walk two different raw types as well as the wrapper, and it still could not say which nodes are there only for context.

That last point needs an answer on the node itself. If Road stays in the tree, the picker has to know that it is not a valid choice. I add IsAncestorOnly, readable by everyone and set only inside the class. I phrase it so that false is the normal state: a node created directly by a caller has not been through this child filtering, and it correctly reports false without any constructor having to initialise it.

The decision for one child now lives in a single helper, AddChildFeatureClass, used by both overloads. It takes the raw object, a delegate that creates the wrapper, and the filter. The delegate matters because the wrapper must not be created for a rejected child when ancestors are not being kept; creating it early would build subtrees that are skipped today. With the option off, the helper asks about the raw child, returns on rejection, wraps, asks about the wrapper and adds it only on acceptance, which is the sequence the chain expresses now.

With the option on, Road from the example is wrapped even though the raw check fails. Its own loading reaches Segment, which passes both checks and is added with IsAncestorOnly false. Back at the root, Road counts as rejected but has a FeatureClasses Count of 1, so it is added with IsAncestorOnly true. If Road holds only Sign instead, Sign is rejected and has nothing below it, so it is dropped; Road then has a Count of 0 and is dropped too. No dead branches are left behind, at any depth, because children are always settled before their parent.

A child that passes the raw check but fails as a wrapper follows the same rule: it stays as an ancestor if something below it was kept. A child that fails the raw check is not asked about a second time, since the answer could not make it accepted. One subtlety is that a filter inspecting a wrapper's FeatureClasses may now find ancestor-only nodes in there, though only when the caller has asked for them. The existing remark about a filter that lets only Data.FeatureClass through also holds in both modes, because every wrapper, starting from the leaves, is still rejected.

The cost of the option is that rejected branches are walked in full. For the live model, reading child feature classes probably touches more data than before, which is one more reason to keep it off by default. The option has to reach every level, so each node remembers it in a readonly field, assigned before its children are loaded, and hands it to the wrappers it creates. Code that builds these nodes for the picker still has to be checked, and has to pass true where the fuller tree is wanted.

Tests should pin down the Road and Segment case in both modes, for the XML nodes and for the live feature classes: Count 0 without the option, and with it Road flagged and Segment not flagged. They should also cover the rejected branch with no match, a match two levels below rejected parents, and a child accepted raw but rejected as a wrapper. A null filter with the option on should give the full tree with no node flagged, since everything is accepted. Finally, a counting filter can confirm that without the option the children of a rejected child are never asked about.

@@ -50,6 +50,15 @@
         /// by one that accepts everything.
         /// </summary>
         public FeatureClass([NotNull] object parent, [NotNull] FeatureClassNode featureClass, [CanBeNull] Func<object, bool> filter)
+            : this(parent, featureClass, filter, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a node from the XML model and its subtree. With keepAncestors set, a child that the
+        /// filter rejects stays in the tree as long as something below it is accepted.
+        /// </summary>
+        public FeatureClass([NotNull] object parent, [NotNull] FeatureClassNode featureClass, [CanBeNull] Func<object, bool> filter, bool keepAncestors)
             : this(parent, featureClass.Caption.Text, featureClass.Name, featureClass.Type)
         {
             if (parent == null)
@@ -64,6 +73,7 @@
                 filter = x => true;
             }
 
+            _keepAncestors = keepAncestors;
             LoadChildFeatureClasses(featureClass.FeatureClasses, filter);
         }
 
@@ -72,6 +82,15 @@
         /// </summary>
         /// <param name="featureClass">The <see cref="FeatureClass"/> instance to initialize the <see cref="FeatureClass"/> instance.</param>
         public FeatureClass([NotNull] object parent, [NotNull] Data.FeatureClass featureClass, [CanBeNull] Func<object, bool> filter)
+            : this(parent, featureClass, filter, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a node from a live feature class and its subtree. With keepAncestors set, a child that
+        /// the filter rejects stays in the tree as long as something below it is accepted.
+        /// </summary>
+        public FeatureClass([NotNull] object parent, [NotNull] Data.FeatureClass featureClass, [CanBeNull] Func<object, bool> filter, bool keepAncestors)
             : this(parent, featureClass.Caption, featureClass.Name, featureClass.Type)
         {
             if (parent == null)
@@ -86,8 +105,17 @@
                 filter = x => true;
             }
 
+            _keepAncestors = keepAncestors;
             LoadChildFeatureClasses(featureClass.ChildFeatureClasses, filter);
         }
+
+        private readonly bool _keepAncestors;
+
+        /// <summary>
+        /// True when the filter rejected this node and it is in the tree only because a feature class
+        /// below it was accepted. Such a node gives context and is not meant to be selected.
+        /// </summary>
+        public bool IsAncestorOnly { get; private set; }
 
         public FeatureClassType Type { get; private set; }
 
@@ -137,7 +165,10 @@
             // wrapped FeatureClass, whose subtree has already been built by then. A filter must
             // therefore accept both kinds of object; for example, one that lets only
             // Data.FeatureClass through rejects every wrapper and leaves the list empty.
-            childFeatureClasses.Where(fc => filter(fc)).Select(fc => new FeatureClass(this, fc, filter)).Where(fc => filter(fc)).ForEach(fc => FeatureClasses.Add(fc));
+            foreach (Data.FeatureClass fc in childFeatureClasses)
+            {
+                AddChildFeatureClass(fc, () => new FeatureClass(this, fc, filter, _keepAncestors), filter);
+            }
         }
 
         private void LoadChildFeatureClasses([NotNull] IEnumerable<FeatureClassNode> childFeatureClasses, [NotNull] Func<object, bool> filter)
@@ -154,7 +185,32 @@
 
             // Same two-stage filtering as the Data.FeatureClass overload, with FeatureClassNode as
             // the raw object.
-            childFeatureClasses.Where(fc => filter(fc)).Select(fc => new FeatureClass(this, fc, filter)).Where(fc => filter(fc)).ForEach(fc => FeatureClasses.Add(fc));
+            foreach (FeatureClassNode fc in childFeatureClasses)
+            {
+                AddChildFeatureClass(fc, () => new FeatureClass(this, fc, filter, _keepAncestors), filter);
+            }
+        }
+
+        /// <summary>
+        /// Filters one child and adds it if it is accepted, or if ancestors are kept and something
+        /// below it was accepted.
+        /// </summary>
+        private void AddChildFeatureClass([NotNull] object source, [NotNull] Func<FeatureClass> createChild, [NotNull] Func<object, bool> filter)
+        {
+            bool accepted = filter(source);
+            if (!accepted && !_keepAncestors)
+            {
+                // Creating the child would build its whole subtree for nothing.
+                return;
+            }
+
+            FeatureClass child = createChild();
+            accepted = accepted && filter(child);
+            if (accepted || (_keepAncestors && child.FeatureClasses.Count > 0))
+            {
+                child.IsAncestorOnly = !accepted;
+                FeatureClasses.Add(child);
+            }
         }
 
         #region IComparable
